When I select a byte range in the hex view, go to another node to compare something and then come back, my range is gone and I have to find it again by offset. Only nodes that carry a byte range of their own get a selection when they are opened. I want the hex view to bring back the range I last selected in a node when that node is opened again in the same view, cut to the data if it has become shorter. Nodes with their own range keep selecting that range, and remembering must not keep closed nodes alive.

When ViewNode receives a stream that has to replace the open one, it disposes the old clone, makes a new one, passes it to SetCurrent and then to viewManager.OpenHexView, and sets IsHexViewOpened. After that the only further step is the one guarded by fsNode != null. A node that is not an ISelectDataNode therefore leaves ViewNode without anything having chosen a selection for it. Nothing on this path records what the user had marked before, so a range picked by hand in a plain file is lost as soon as another stream takes its place.

ClearView loses it too. It starts by closing the hex view through the view manager, then forgets fileStreamNode and the node. I know that the dock event processor calls both ClearView and ViewNode, on the main hex viewer and on the one for file slack, so both paths have to record the selection. Handling only ViewNode would probably miss the common case where the view is cleared between two nodes.

The memory belongs in the nested P2CStreamHexView. It already holds the selection and its own currentNode, which SetCurrent assigns together with the stream. That pairing matters: ViewNode overwrites the outer currentNode before it decides whether the stream is replaced, so by then the outer field names the new node while the bytes on screen still belong to the old one. The inner field still names the node that the shown stream was opened for, which is the right owner for the range.

My first thought is to have SetCurrent record the old selection by itself, which would save a call. That fails in ClearView, because the view manager closes the hex view before anything else there, and closing probably resets the selection. Recording afterwards would find nothing selected and wipe the good entry. So I make it a separate RememberSelection and call it first in both places: ahead of the disposal in ViewNode, and ahead of CloseHexView in ClearView.

For the key I prefer the node object to its URL. Reading a URL in ViewNode would add work, and a possible failure, to a path that does not need it. A plain dictionary of nodes would keep every visited node alive, though, so each entry holds its node through a WeakReference. The price is that a node which the tree rebuilds as a new object starts without a remembered range. I accept that, since the alternative is guessing whether two objects mean the same data.

The list also needs a bound, because a long session can visit many nodes that stay alive. I keep at most 50 entries, ordered from oldest to newest. Recording a node first removes its former entry along with those whose node has been collected, then appends the new one, so a node the user keeps returning to moves to the end. When a 51st entry arrives, the one at the front goes. A linear search over so few items needs nothing cleverer.

RememberSelection treats a range as real when LastSelectedByte is not below FirstSelectedByte and FirstSelectedByte is not negative. If the user has cleared the selection, the old entry is removed and none is added, so coming back does not revive a range that was deliberately dropped. A node implementing ISelectDataNode is skipped entirely: its own range takes precedence on every visit, and storing another would only occupy one of the 50 places.

Take a plain file node where I select bytes 256 to 511, then open a second file and return. Under the present lines the return creates a new clone, opens it and finishes with fsNode null, so 256 to 511 is not selected again by ViewNode. Under the new lines the range is recorded before the first file's clone is disposed, and when that file is reopened RestoreSelection finds the entry and calls SelectText(256, 511).

The data can differ by the time the node is reopened. If Length is now 300, the same entry gives 256 to 299, because the end is limited to Length - 1. If Length is 200, the start lies past the data and nothing is selected. The same test covers an empty view, where Length is 0 and any start is out of range. I use the view's Length and not the stream's, so the limit follows what the view really shows. This does assume that OpenHexView has supplied the reader by the time it returns, which still has to be checked; if it has not, the probable outcome is simply no restored range.

Callers do see one difference: after ViewNode on a plain node there may now be a selection. The dock event processor also calls SelectText with explicit offsets, and when such a call follows ViewNode it replaces the restored range, so links and search positions should still land where they point. RestoreSelection uses the same nested SelectText, so anything that reacts to a selection change probably hears about it in the usual way.

Nothing changes when the stream is kept. Both new calls in ViewNode sit inside the branch that replaces it, so a null stream, or another sub-range of the file already open, neither records nor restores. The recording in ClearView runs inside the existing lock, as do the two in ViewNode, so the list needs no lock of its own. Clearing twice in a row is harmless, since the inner node is null after the first time and RememberSelection returns at once without touching the list.

A test should select 256 to 511 in one plain node, view a second and return, once directly and once with ClearView in between, and expect the same range both times. It should reopen with 300 and with 200 bytes and expect 256 to 299 and no selection by ViewNode. It should also check that a node with its own range gets that range even after the user has marked another, and that clearing the selection before leaving means nothing is brought back.

@@ -8,6 +8,7 @@
  * view manager without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -36,6 +37,22 @@
 			private ConstEncoding constEncoding;
 			public bool IsSlack;
 
+			private const int MaxRememberedSelections = 50;
+
+			/// <summary>
+			/// The range last selected in a node. The node is held weakly, so remembering its
+			/// selection does not keep a closed node alive.
+			/// </summary>
+			private class RememberedSelection
+			{
+				public WeakReference Node;
+				public long First;
+				public long Last;
+			}
+
+			// Ordered from the oldest entry to the most recent one.
+			private readonly List<RememberedSelection> rememberedSelections = new List<RememberedSelection>();
+
 			protected override void OnExceptionRaise(Exception ex)
 			{
 				Common.ExplorerManager.OnProcessException(ex);
@@ -59,6 +76,49 @@
 
 				this.currentStream = currentStream;
 				menuItemAddBookmark.Visible = (this.currentNode != null && this.currentStream != null);
+			}
+
+			/// <summary>
+			/// Records the selected range for the node whose stream is shown. Must be called while
+			/// that stream is still open in the view. A node with a range of its own is skipped,
+			/// because that range is selected each time the node is viewed.
+			/// </summary>
+			public void RememberSelection()
+			{
+				if (currentNode == null || currentStream == null || currentNode is ISelectDataNode)
+					return;
+
+				// Drops the former entry of this node and the entries of collected nodes.
+				rememberedSelections.RemoveAll(item =>
+					!item.Node.IsAlive || ReferenceEquals(item.Node.Target, currentNode));
+
+				if (LastSelectedByte >= FirstSelectedByte && FirstSelectedByte >= 0)
+				{
+					RememberedSelection selection = new RememberedSelection();
+					selection.Node = new WeakReference(currentNode);
+					selection.First = Math.Min(firstSelectedByte, lastSelectedByte);
+					selection.Last = Math.Max(firstSelectedByte, lastSelectedByte);
+					rememberedSelections.Add(selection);
+
+					if (rememberedSelections.Count > MaxRememberedSelections)
+						rememberedSelections.RemoveAt(0);
+				}
+			}
+
+			/// <summary>
+			/// Selects the range remembered for the current node, if there is one. The data may have
+			/// become shorter since then, so the range is cut to Length.
+			/// </summary>
+			public void RestoreSelection()
+			{
+				if (currentNode == null)
+					return;
+
+				RememberedSelection selection = rememberedSelections.Find(item =>
+					ReferenceEquals(item.Node.Target, currentNode));
+
+				if (selection != null && selection.First < Length)
+					SelectText(selection.First, Math.Min(selection.Last, Length - 1));
 			}
 
 			public void SetStream(System.IO.Stream stream)
@@ -270,7 +330,8 @@
 		/// <summary>
 		/// node must not be null. The stream is replaced only when one is given and the node is not
 		/// a selectable sub-range of the file stream already shown. Otherwise the open stream stays
-		/// and only the selection moves.
+		/// and only the selection moves. A node without a range of its own gets back the range last
+		/// selected in it when its stream is opened again.
 		/// </summary>
 		public void ViewNode(INode node, IStream stream)
 		{
@@ -292,6 +353,9 @@
 				if (stream != null
 					&& (fsNode == null || !ReferenceEquals(fsNode.FileStreamNode, fileStreamNode)))
 				{
+					// The hex view still shows the previous node's data at this point.
+					streamHexView.RememberSelection();
+
 					if (nStream != null)
 						nStream.Dispose();
 					// The view works on a clone, so the caller keeps its own stream. The previous
@@ -304,6 +368,10 @@
 					streamHexView.SetCurrent(node, nStream.CsStream);
 					viewManager.OpenHexView(nStream);
 					viewManager.IsHexViewOpened = true;
+
+					// A node with its own range has that range selected below instead.
+					if (fsNode == null)
+						streamHexView.RestoreSelection();
 				}
 
 				if (fsNode != null)
@@ -333,6 +401,8 @@
 			{
 				lock (sync)
 				{
+					// Must come before the view is closed, while the selection is still there.
+					streamHexView.RememberSelection();
 					viewManager.CloseHexView();
 					fileStreamNode = null;
 
